The calibration step lists of the tilt compensator and the green high power laser cannot be trusted after a bad first read. If the driver fails while the steps are being read, every later read quietly returns an empty or shortened list. A second thread reading at the same moment can also get a half-filled list, and any caller can alter the list others receive. Both calibrations should return either the complete list or the driver's error, try again after a failure, and hand out steps that callers cannot modify. This behaviour should be kept in one place, and step change events must work as before.

Both adapters build their step list lazily, and both do it in the same unsafe order. The getter sees that steps is null, assigns a new empty list to the field straight away, and only then calls getSteps on the calibration proxy and maps each entry. From that first assignment on, the field says the list is ready, although nothing has been read yet. The null check is the only test of completeness, so anything that interrupts the loop leaves a wrong answer in place for the life of the adapter.

Take a calibration with three steps where MapStep throws on the third. Under the present lines the first read of Steps throws, which is fair, but the field already holds a list with two entries. The second read finds a non-null field, skips the block and returns those two steps as if they were the whole calibration. If getSteps itself throws, the second read returns an empty list. A caller that catches the first exception and retries has no way to tell that the calibration is being misdescribed.

The same ordering causes the threading problem. The existing comment says that two threads can both enter the block, and that is true, but there is a worse case: thread A has assigned the list and added one of three steps when thread B arrives. B sees a non-null field and gets the list with one step in it. If B enumerates while A is still adding, the list's own enumerator throws InvalidOperationException. Neither outcome has anything to do with the driver.

The third weakness is also admitted in the comments: the getter returns the cached List itself, typed as IEnumerable. A caller that casts it back and calls Clear empties the steps for everybody who reads the property afterwards. The type of the property promises a sequence to read, so I want the object behind it to keep that promise.

The smallest repair would be to build into a local variable in each getter and assign the field at the end. That cures the half-built list, but I would have to write it twice, together with the lock and the read-only wrapper. The two adapters already carry identical copies of the loop, the mapper, the vector field and the listener handling, and one copy refers to the other in its comment. Fixing both copies by hand keeps the arrangement in which one of them can drift.

A common base class is the first thing that comes to mind for sharing, but it does not fit here. The laser adapter derives from GreenHighPowerLaserCalibration and the tilt one from a compensator type, and C# allows only one base class. Composition works without touching those hierarchies. I add an internal class, CalibrationStepSource, that owns the mapper, the vector, the finished list and the listener container, and each adapter holds one instance of it.

The two native proxies have different types, so the new class cannot take the proxy directly without becoming generic over something that has no evident common interface. What it needs from the proxy is one operation, so it takes a Func that returns an ICalibrationStepVector, and each adapter passes a lambda calling getSteps on its own proxy. The listener container is still constructed in the adapter, because that is where the add and remove methods of the concrete proxy are at hand. Its arguments stay the same, so registration with the driver is unaffected.

Inside the new getter, the whole check and build run under a lock on a private object. The mapped steps go into a local list, and the field is assigned only after the loop has finished. With the three-step example, the first read throws and leaves the field null; the second read asks the driver again and, if mapping now succeeds, returns all three. In the two-thread case, B waits for A and receives the same complete list. On a healthy first read, the steps and their order are what they are today.

One consequence is deliberate and a caller can notice it: a driver that fails every time now makes every read throw, where today only the first one does. I consider that the honest result, since an empty list claims that the calibration has no steps. A calibration that really has none still yields an empty list, which is cached like any other, because the test is for null and not for a count of zero.

The finished list is wrapped with AsReadOnly before it is stored. Code that enumerates the property notices nothing. Code that casts to List fails at the cast, and code that casts to IList and calls Clear gets NotSupportedException. That is a change for anyone relying on the cast, but such code is reaching past the declared type. Returning a fresh copy on each read would also protect the cache, though it would allocate every time and hide the mistake from the caller making it.

The vector stays in a field of the new class, for the reason the present comment gives: it should remain referenced for as long as the mapped steps are. The mapped objects probably lean on native memory owned by it, so I do not want to make it a local. After a failed read the field may hold the vector of that attempt until the next attempt replaces it, which is harmless. The caching also stays as it is otherwise, so steps the proxy reports after a successful read are still not picked up, and I keep a comment saying so.

Holding a lock while calling into the driver deserves a thought. A handler running on another thread that reads Steps during the first build will wait until the build ends. That would only deadlock if getSteps or the mapping waited for that handler to return, which is unlikely for a plain listing call but still has to be checked against the driver. Adding and removing handlers does not take this lock, so event registration never waits for a step read.

For the events I keep the sequence exactly: add the handler to the container, then set the mapper on the shared listener, on every add. Removing a handler still leaves the mapper in place for those that remain. The mapper passed to the listener is the same instance that maps the list, as now. The other calibration adapters create their own CalibrationStepMapper and call MapStep on it directly, so I leave that class and its signature alone.

Tests are easiest against the new class, since the step reader is just a delegate. They should pin down that a reader which throws once and then succeeds yields the full list on the second read, that a failure in the middle of mapping does not leave a shortened list, and that a successful read calls the delegate only once. Two threads started together should receive the same object, and a cast to IList followed by Clear should throw and leave the steps intact. For each adapter, one test that a subscribed handler receives a mapped step is enough to show the wiring holds.

@@ -22,11 +22,8 @@
         #region Private
 
         private readonly ITiltCompensatorCalibrationProxy calibrationProxy;
-        private readonly CalibrationStepMapper mapper;
-        private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> calibrationStepChangedListenerContainer;
        
-        private List<ICalibrationStep> steps;
-        private ICalibrationStepVector stepVector;
+        private readonly CalibrationStepSource stepSource;
 
         #endregion
         #endregion
@@ -40,9 +37,11 @@
         public TiltCompensatorCalibration(ProxySensor proxySensor, ITiltCompensatorCalibrationProxy calibrationProxy)
         {
             this.calibrationProxy = calibrationProxy;
-            this.mapper = new CalibrationStepMapper(proxySensor);
-            this.calibrationStepChangedListenerContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
-                proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener);
+            this.stepSource = new CalibrationStepSource(
+                new CalibrationStepMapper(proxySensor),
+                () => calibrationProxy.getSteps(),
+                new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
+                    proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener));
         }
 
         #endregion
@@ -59,24 +58,7 @@
         {
             get
             {
-                // The step list is built once, on first read, and then reused, so steps the proxy
-                // reports later are never seen. Two threads reading at the same time can both
-                // enter this block, because there is no lock.
-                if (steps == null)
-                {
-                    steps = new List<ICalibrationStep>();
-                    // The vector is kept in a field, so it stays referenced for as long as the
-                    // mapped steps are.
-                    stepVector = calibrationProxy.getSteps();
-                    foreach (var iCalibrationStepProxy in stepVector)
-                    {
-                        // A single CalibrationStep map
-                        steps.Add(mapper.MapStep(iCalibrationStepProxy));
-                    }
-                }
-                // Callers get the cached list itself, typed as IEnumerable; casting it back to a
-                // list and changing it changes what every later caller sees.
-                return steps;
+                return stepSource.Steps;
             }
         }
 
@@ -87,16 +69,11 @@
         {
             add
             {
-                calibrationStepChangedListenerContainer.Add(value);
-                // The mapper is set on the shared listener after every add, not just the first
-                // one, so step change events are mapped the same way as the Steps list.
-                calibrationStepChangedListenerContainer.GetListener().SetStepMapper(mapper);
+                stepSource.AddChangedHandler(value);
             }
             remove
             {
-                // Removing a handler does not clear the mapper; the listener keeps it for any
-                // handlers that are left.
-                calibrationStepChangedListenerContainer.Remove(value);
+                stepSource.RemoveChangedHandler(value);
             }
         }
 
@@ -192,11 +169,8 @@
 
         #region Private
 
-        private List<ICalibrationStep> steps;
-        private IGreenHighPowerLaserCalibrationProxy calibrationProxy;
-        private ICalibrationStepVector stepVector;
-        private readonly CalibrationStepMapper mapper;
-        private ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> calibrationStepChangedListenerContainer;
+        private readonly IGreenHighPowerLaserCalibrationProxy calibrationProxy;
+        private readonly CalibrationStepSource stepSource;
 
         #endregion
 
@@ -211,9 +185,11 @@
         public GreenHighPowerLaserCalibrationAdapter(ProxySensor proxySensor, IGreenHighPowerLaserCalibrationProxy calibrationProxy)
         {
             this.calibrationProxy = calibrationProxy;
-            this.mapper = new CalibrationStepMapper(proxySensor);
-            this.calibrationStepChangedListenerContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
-                proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener);
+            this.stepSource = new CalibrationStepSource(
+                new CalibrationStepMapper(proxySensor),
+                () => calibrationProxy.getSteps(),
+                new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
+                    proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener));
         }
 
         #endregion
@@ -230,19 +206,7 @@
         {
             get
             {
-                // Same lazy, unlocked caching as in TiltCompensatorCalibration: the steps are read
-                // from the proxy only once.
-                if (steps == null)
-                {
-                    steps = new List<ICalibrationStep>();
-                    stepVector = calibrationProxy.getSteps();
-                    foreach (var iCalibrationStepProxy in stepVector)
-                    {
-                        // A single CalibrationStep map
-                        steps.Add(mapper.MapStep(iCalibrationStepProxy));
-                    }
-                }
-                return steps;
+                return stepSource.Steps;
             }
         }
 
@@ -253,14 +217,11 @@
         {
             add
             {
-                calibrationStepChangedListenerContainer.Add(value);
-                // The mapper is set again on every add, so listener events use the same step
-                // mapping as Steps.
-                calibrationStepChangedListenerContainer.GetListener().SetStepMapper(mapper);
+                stepSource.AddChangedHandler(value);
             }
             remove
             {
-                calibrationStepChangedListenerContainer.Remove(value);
+                stepSource.RemoveChangedHandler(value);
             }
         }
 
@@ -434,6 +395,111 @@
     }
 
     /// <summary>
+    /// Provides the mapped steps of one native calibration and forwards its step changes.
+    /// Both go through the same step mapper.
+    /// </summary>
+    internal class CalibrationStepSource
+    {
+        #region Fields
+
+        #region Private
+
+        private readonly object stepsLock = new object();
+        private readonly CalibrationStepMapper mapper;
+        private readonly Func<ICalibrationStepVector> readSteps;
+        private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> listenerContainer;
+
+        private IEnumerable<ICalibrationStep> steps;
+        private ICalibrationStepVector stepVector;
+
+        #endregion
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>Creates the step source; the driver is not asked for steps before the first read.</summary>
+        /// <param name="mapper">the mapper used for the step list and for step changes</param>
+        /// <param name="readSteps">reads the steps from the native calibration</param>
+        /// <param name="listenerContainer">the container registered with the native calibration</param>
+        public CalibrationStepSource(
+            CalibrationStepMapper mapper,
+            Func<ICalibrationStepVector> readSteps,
+            ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> listenerContainer)
+        {
+            this.mapper = mapper;
+            this.readSteps = readSteps;
+            this.listenerContainer = listenerContainer;
+        }
+
+        #endregion
+
+        #region Properties
+
+        #region Public
+
+        /// <summary>
+        /// The complete, read-only list of mapped steps. If reading or mapping fails, the exception
+        /// reaches the caller and the next read tries again.
+        /// </summary>
+        public IEnumerable<ICalibrationStep> Steps
+        {
+            get
+            {
+                lock (stepsLock)
+                {
+                    // After one successful read the list is reused, so steps the proxy reports
+                    // later are never seen.
+                    if (steps == null)
+                    {
+                        var mappedSteps = new List<ICalibrationStep>();
+                        // The vector is kept in a field, so it stays referenced for as long as the
+                        // mapped steps are.
+                        stepVector = readSteps();
+                        foreach (var iCalibrationStepProxy in stepVector)
+                        {
+                            mappedSteps.Add(mapper.MapStep(iCalibrationStepProxy));
+                        }
+                        // Assigned last, so a failure above never leaves a partial list behind.
+                        steps = mappedSteps.AsReadOnly();
+                    }
+                    return steps;
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        #region Public
+
+        /// <summary>Adds a handler for step changes of the native calibration</summary>
+        /// <param name="handler">the handler to add</param>
+        public void AddChangedHandler(EventHandler<CalibrationStepChangedEventArgs> handler)
+        {
+            listenerContainer.Add(handler);
+            // The mapper is set on the shared listener after every add, not just the first one, so
+            // step change events are mapped the same way as the Steps list.
+            listenerContainer.GetListener().SetStepMapper(mapper);
+        }
+
+        /// <summary>Removes a handler for step changes of the native calibration</summary>
+        /// <param name="handler">the handler to remove</param>
+        public void RemoveChangedHandler(EventHandler<CalibrationStepChangedEventArgs> handler)
+        {
+            // The mapper is not cleared; the listener keeps it for any handlers that are left.
+            listenerContainer.Remove(handler);
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
     /// The step mapper from driver to Common interface
     /// </summary>
     internal class CalibrationStepMapper : StepMapper
